Once a note tile has been picked up in the ear puzzle, the player has no way to change their mind. Letting go over another slot swaps the notes, so backing out means steering to empty space or home first. If the window loses focus mid-drag, the tile can stay stuck to the pointer.

Let the player abandon a press or drag with the right mouse button or Escape, with the key adjustable in the inspector, and abandon it on focus loss too. The tile goes home, nothing is swapped, and no other tile stays shrunk. Clearing a dragged note should also end the drag.

The only input that ends a drag today is a release that reaches OnPointerUp. In its Dragged case the method switches NoteDragging off and then looks at TargetPuzzleSlot. A null target or the note's own slot sends the tile home; anything else is a drop into another cell, which moves the target's note into the source slot and this note into the target. No input means "never mind".

That matters because a swap is a real move in the puzzle. A player who picks up the wrong tile and is hovering over a neighbour has to carry it away from every other slot before letting go, or accept the swap and undo it with a second one. The intent to give up is common enough in a drag that it deserves its own gesture, and the right button and Escape are the ones people try first.

Focus loss is the same gap from another side. If the window loses focus while the button is down, the release may never arrive as a button-up event, and then nothing moves the note out of Dragged. There is no sensible target to honour at that point, so treating it as an abandoned drag is safer than treating it as a drop.

The tempting shortcut is to set TargetPuzzleSlot to null and call OnPointerUp, since that path already returns the tile. It falls short because of the slot being hovered. EarPuzzleSlot grows a shrunk note back only while NoteDragging is true and TargetPuzzleSlot is some other slot. Once the drag flag is off, that condition can no longer hold, so the hovered tile would stay small until a later drag. In a swap this probably goes unnoticed because the target's note gets moved, but a cancel moves nothing except the dragged tile.

So I want one helper, EndDrag, that owns the shared state. It turns NoteDragging off, asks the note in the target slot to Grow if that slot is not our own and has a note, and then points TargetPuzzleSlot at ActiveSlot. That last value is deliberate: it is what the present code leaves behind after a drop in empty space or in the note's own cell, so the slots see a state they already meet rather than a new one.

ReturnToOwnSlot is EndDrag followed by SetSlot on ActiveSlot. The existing drop-at-home branch can use it as well, which lets the nested null check in OnPointerUp go away. In that branch the target is either null or our own slot, so the growing step never fires and the outcome is unchanged. The second condition on the swap branch only restates the negation of the first, so a plain else says the same thing.

CancelDrag then mirrors the two live states of OnPointerUp. For Pressed it sets Idle, exactly as an early release does, and the drag routine waiting out WaitBeforeDrag should find the note no longer pressed. For Dragged it goes home. For any other state it does nothing, which lets it be called freely from a focus handler that runs on every tile.

Take a tile in slot A held over slot B, where B has a shrunk note. Pressing Escape today has no effect, and the release that follows finds TargetPuzzleSlot equal to B, which is not A, so the two notes trade places. With the new lines Escape turns NoteDragging off, grows B's note, sets TargetPuzzleSlot to A and calls SetSlot with A. The later release of the left button finds a note that is neither pressed nor dragged, so no swap follows.

For contrast, take the same tile released over empty space, with TargetPuzzleSlot null. The present lines assign A to TargetPuzzleSlot and call SetSlot with it. The new lines take the first branch, EndDrag skips the growing step because the target is null, TargetPuzzleSlot becomes A, and SetSlot receives A. An ordinary drop must not feel any different, and it does not.

In Update the cancel test has to come before the button handling. If the right button goes down in the same frame as the left one is released, the player has asked for both, and the cancel is the harmless reading. Checking it first and returning makes that order explicit instead of leaving it to which branch happens to run. The test is also limited to Pressed and Dragged, so idle tiles carry on with their own input as before.

Escape could clash with something else, since a menu page may well use it to leave the level; that still has to be checked. Making the key a public field with Escape as its default means it can be changed on the prefab without touching code, while the right button stays a fixed constant. A cancel started by either route behaves the same.

Clear has a related hole. It stops all coroutines and sets State to Idle, but it leaves NoteDragging alone, so clearing a tile in mid-drag ends the drag for the tile while the slots still believe one is going on. Calling EndDrag first, while State still says Dragged, closes that. It must not go through ReturnToOwnSlot, because Clear snaps the tile into place itself and any move started there would only be stopped straight away.

One cost of growing the target's note is that Grow runs on another tile, which presumably starts a scale animation there. If that tile has already been deactivated, Unity would complain about starting a coroutine on it. A cancel from input or focus happens in a live level, so it is not a worry there. For Clear it depends on how the level tears its tiles down, and the order of clearing against deactivating is worth a look.

A test should pin a cancel over an occupied slot: both slots keep their notes, NoteDragging is false, the hovered tile is no longer Shrunk, and the subsequent release changes nothing. Next to it belong a cancel while merely Pressed, which must end in Idle with no drag after the delay, and a focus loss during a drag. Clearing a dragged note should leave NoteDragging false, and the plain swap and the drop in empty space should be checked to land where they do now.

@@ -5,7 +5,9 @@
  * (NoteState) drives both the drag and the animations. Drag state is shared with the slots through
  * static fields on EarPuzzleSlot: SourcePuzzleSlot, TargetPuzzleSlot and NoteDragging. While a
  * note is dragged, the slots update TargetPuzzleSlot and shrink or grow their own notes, and
- * OnPointerUp reads that target to decide where the note lands.
+ * OnPointerUp reads that target to decide where the note lands. A press or drag can also be given
+ * up with the right mouse button, with CancelDragKey or by the application losing focus; the note
+ * then returns to its own slot and nothing is swapped.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
     private const float AnimationSpeed = 5f;
     private const float FollowEasing = 0.5f;
     private const float WaitBeforeDrag = 0.1f;
+    private const int CancelMouseButton = 1;
 
     private readonly Vector3 shrinkScale = new Vector3(0.5f, 0.5f);
     private readonly Vector3 growScale = new Vector3(1f, 1f);
@@ -37,6 +40,11 @@
     private IEnumerator scaleRoutine;
 
     public float TimeToWaitBeforeMoving;
+
+    /// <summary>
+    /// Key that gives up a press or drag, in addition to the right mouse button.
+    /// </summary>
+    public KeyCode CancelDragKey = KeyCode.Escape;
 
     /// <summary>
     /// Maps a pitch to one of twelve names by pitch % 12 and appends the integer quotient as the
@@ -104,24 +112,19 @@
             {
                 EarPuzzleSlot.NoteDragging = false;
 
+                var targetSlot = EarPuzzleSlot.TargetPuzzleSlot;
+
                 // With no target, the slot under the cursor was never claimed, so the note is sent
                 // back to its own slot.
-                if (EarPuzzleSlot.TargetPuzzleSlot == null || EarPuzzleSlot.TargetPuzzleSlot == ActiveSlot)
+                if (targetSlot == null || targetSlot == ActiveSlot)
                 {
-                    // drop in empty space
-                    if (EarPuzzleSlot.TargetPuzzleSlot == null)
-                    {
-                        EarPuzzleSlot.TargetPuzzleSlot = ActiveSlot;
-                    }
-
                     // drop in own cell, or no cell
-                    SetSlot(EarPuzzleSlot.TargetPuzzleSlot);
+                    ReturnToOwnSlot();
                 }
-                else if (EarPuzzleSlot.TargetPuzzleSlot != null && EarPuzzleSlot.TargetPuzzleSlot != ActiveSlot)
+                else
                 {
                     // drop in another cell
                     var sourceSlot = ActiveSlot;
-                    var targetSlot = EarPuzzleSlot.TargetPuzzleSlot;
 
                     // The target's note must be read before SetSlot below overwrites
                     // targetSlot.ActiveNote; it is moved into the source slot and plays as it
@@ -138,6 +141,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the current press or drag without swapping anything. A dragged note moves back to
+    /// its own slot; a note that is neither pressed nor dragged is left alone.
+    /// </summary>
+    public void CancelDrag()
+    {
+        switch (State)
+        {
+            case NoteState.Pressed:
+            {
+                // Same as a release before the drag delay: the waiting routine no longer finds the
+                // note pressed and gives up.
+                State = NoteState.Idle;
+                break;
+            }
+
+            case NoteState.Dragged:
+            {
+                ReturnToOwnSlot();
+                break;
+            }
+        }
+    }
+
+    private void ReturnToOwnSlot()
+    {
+        EndDrag();
+        SetSlot(ActiveSlot);
+    }
+
+    private void EndDrag()
+    {
+        EarPuzzleSlot.NoteDragging = false;
+
+        // The slots grow their notes back only while a drag is running, so the note that was
+        // shrunk under the pointer has to be restored here.
+        var targetSlot = EarPuzzleSlot.TargetPuzzleSlot;
+        if (targetSlot != null && targetSlot != ActiveSlot && targetSlot.HasNote)
+        {
+            targetSlot.ActiveNote.Grow();
+        }
+
+        EarPuzzleSlot.TargetPuzzleSlot = ActiveSlot;
+    }
+
     public void SetSlot(EarPuzzleSlot slot, bool playNote = false)
     {
         // The old slot is cleared only if it still points to this note, so in a swap the note that
@@ -173,7 +221,13 @@
     public void Clear()
     {
         // Stops every running move and scale routine, then snaps the note to full size on its
-        // slot; ActiveSlot must already be set.
+        // slot; ActiveSlot must already be set. A drag in progress is ended first, while State
+        // still tells that there is one, so the slots do not go on reacting to it.
+        if (State == NoteState.Dragged)
+        {
+            EndDrag();
+        }
+
         StopAllCoroutines();
         State = NoteState.Idle;
         RectTransform.localScale = growScale;
@@ -186,6 +240,13 @@
 
     private void Update()
     {
+        // Checked before the left button, so a cancel wins over a release in the same frame.
+        if ((State == NoteState.Pressed || State == NoteState.Dragged) && IsCancelRequested())
+        {
+            CancelDrag();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             // A press counts only inside ComponentRect, but a release goes to OnPointerUp wherever
@@ -199,6 +260,21 @@
         {
             OnPointerUp();
         }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The mouse release may never arrive once the focus is gone, which would leave the note
+        // stuck to the pointer.
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    private bool IsCancelRequested()
+    {
+        return Input.GetMouseButtonDown(CancelMouseButton) || Input.GetKeyDown(CancelDragKey);
     }
 
     private IEnumerator DragAnimationRoutine()
